The fake proxy in the library tests records every request head, but the tests barely look at them. The re-request case reads the shared list without the lock the listener thread fills it under, and only checks that some text appears somewhere in each head. The 200 and cut-short cases check nothing about what was sent. A downloader could ask for the wrong range, the wrong target, or ask twice, and these tests would still pass. The tests should state exactly which URL and which Range value each download asked for, and how many requests it made, and read the heads safely.

FakeProxy accepts one connection per canned reply. It reads each request head byte by byte up to the blank line, adds the head to the public Heads list under lock (Heads), and writes the reply. The list is public, and that is the only thing the tests can reach. In the requestDownFile re-request case the test reads proxy.Heads.Count and runs Assert.All over proxy.Heads without taking the lock. By then the listener thread has probably finished with both heads, but that is luck of timing, not a guarantee the test states.

The check inside Assert.All is also loose. Assert.Contains("Range: bytes=0-1000000000", h) matches the text anywhere in the head. It says nothing about which resource was requested. It would also pass if the value were followed by more characters, for example "bytes=0-10000000005", since Contains only needs a substring.

RangeLessAndCutShortEndWithMinusOne is worse off. It builds its FakeProxy anonymously and never looks at the heads. Both callers pass a lambda that downloads the made-up URL through the proxy. For requestDownFile that is begin 0, end 0; for FileDownloader.Request it is begin 0, end 9. The only check is that each download ends with -1. If FileDownloader sent no Range header, or a wrong one, or hit a different path, the 200 and the truncated 206 would still produce -1 and the test would pass. That is the gap I want to close: these cases should pin down what the client asks for, not just how it reacts.

My plan is to give FakeProxy three small read-only helpers and leave Heads as it is, since it is public and may be relied on. Requests() returns a copy of the heads taken under lock (Heads). Every other reader goes through it, so no test code iterates the live list any more. Targets() takes the second space-separated word of each head's request line. A client talking to a proxy sends the whole absolute URL there, so this is the URL the downloader really asked for. Header(name) returns, for each head in arrival order, the trimmed value after the first line starting with "name:" (case-insensitive), or null if there is none. The request line is skipped so it can never match a header name.

I considered matching whole header lines with Contains, as the current check does. That keeps the looseness I want to remove. Extracting values and comparing whole arrays with Assert.Equal checks the count, the order and the exact value all at once.

Because Targets compares the URL, the URL has to be written down once rather than in three lambdas. I add a Fake constant next to Login and Cred, holding the same made-up URL the file already uses. The re-request call, both helper callers and the helper's own assertions all use it. Nothing outside the tests depends on this string; it only ever reaches the fake proxy.

In the helper, I name the proxy and add an expected range parameter in front of the download action. The helper is private and static with two callers in this file, so the signature change stays local. Inside the loop, right after the -1 check, I assert that proxy.Requests().Length equals i + 1. The listener adds the head before it writes the reply, so by the time the end callback has run, the head for this pass is already recorded. Seeing exactly one head per pass shows that neither the 200 nor the short body made the downloader try again before giving up.

After the loop I assert that Targets() equals Fake twice and Header("Range") equals the expected value twice. A third request can never be recorded, because the listener thread stops after two replies. So the two-element arrays are exact, not lower bounds.

Here is one example. A head such as "GET <Fake> HTTP/1.1\r\nRange: bytes=0-9\r\nHost: …\r\n\r\n" gives Targets() = { Fake } and Header("Range") = { "bytes=0-9" }. Splitting on "\r\n" leaves empty strings from the closing blank line, but the Where filter drops them. Today the same head is never inspected at all in the FileDownloader case. Under the new lines, a head carrying "Range: bytes=0-8", or no Range, would give a non-matching array and fail the test.

The expected values come from what the file already says. For requestDownFile, the existing comment and check state that begin 0 and end 0 make both requests ask bytes=0-1000000000, so that value goes to the requestDownFile caller. For FileDownloader, the comment on the chime case says begin 0 and end 0 ask one byte. That means the end is inclusive, so begin 0 and end 9 should probably go out as bytes=0-9, and I pass that to the second caller. If FileDownloader turns out to format the range differently, this is exactly the assertion that is supposed to surface it.

In the re-request case, the old pair of checks (Heads.Count of 2, plus Contains on each head) becomes two exact array comparisons. Targets() must equal Fake twice, and Header("Range") must equal "bytes=0-1000000000" twice. The count is still checked through the array length, and the range check becomes an exact value. So nothing is loosened, and the read now goes through the locked copy. The comment above the check is updated to say that both requests go to the same URL.

Some edge cases. Header returns null for a head without the header, so a missing Range gives an array like { null, null }. That fails clearly against the expected strings instead of throwing. Targets indexes [1] of the request line, and every head the listener keeps has one, since it reads until the blank line. Dispose and the listener thread are unchanged, and so is Partial. The canned replies stay the same, so the ends the tests see are the same as before.

Nothing else in the file needs to change. System.Linq is already imported, and ToArray and Skip are already used elsewhere in the file. StringSplitOptions and StringComparison come from System. The comments on the helper and on the re-request check are rewritten so they describe the new assertions and do not go stale.

@@ -34,6 +34,10 @@
         /// the first test bears out.
         /// </summary>
         const string Cred = "username=13800138000&password=123456";
+        /// <summary>
+        /// A made-up URL that only the fake proxy ever answers; its host is never looked up.
+        /// </summary>
+        const string Fake = "http://www.showroom.example/x.bin";
 
         /// <summary>
         /// Reads a file as the server serves it, from data/upload under the test output folder, so
@@ -134,6 +138,37 @@
                 return "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + range + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
             }
 
+            /// <summary>
+            /// A copy of the request heads kept so far, taken under the same lock the listener
+            /// thread fills them under, so tests never read the live list.
+            /// </summary>
+            public string[] Requests()
+            {
+                lock (Heads) return Heads.ToArray();
+            }
+
+            /// <summary>
+            /// The target of each kept request line, in arrival order; a client talking to a proxy
+            /// sends the whole URL there.
+            /// </summary>
+            public string[] Targets()
+            {
+                return Requests().Select(h => h.Split(' ')[1]).ToArray();
+            }
+
+            /// <summary>
+            /// The trimmed value of the named header in each kept head, in arrival order, or null
+            /// for a head that carries none; the request line itself is never matched.
+            /// </summary>
+            public string[] Header(string name)
+            {
+                return Requests().Select(h => h.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .Skip(1)
+                    .Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    .Select(l => l.Substring(name.Length + 1).Trim())
+                    .FirstOrDefault()).ToArray();
+            }
+
             public void Dispose()
             {
                 WebRequest.DefaultWebProxy = old;
@@ -141,14 +176,15 @@
             }
         }
 
-        // Starts a ranged download through a fake proxy that answers a plain 200, then one whose body
-        // is cut short: both must end with -1.
-        static void RangeLessAndCutShortEndWithMinusOne(Action<Action<int>> download)
+        // Starts a ranged download of Fake through a fake proxy that answers a plain 200, then one
+        // whose body is cut short: both must end with -1, and each must have asked for Fake with
+        // the given Range value in exactly one request.
+        static void RangeLessAndCutShortEndWithMinusOne(string range, Action<Action<int>> download)
         {
             // First reply: a 200 with no Content-Range. Second: Content-Length is raised from 5 to
             // 10 while only five bytes follow, so the connection closes mid-body. Each loop pass
             // uses up one reply, in order.
-            using (new FakeProxy("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello", FakeProxy.Partial("0-9/10", "hello").Replace("Length: 5", "Length: 10")))
+            using (FakeProxy proxy = new FakeProxy("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello", FakeProxy.Partial("0-9/10", "hello").Replace("Length: 5", "Length: 10")))
             {
                 for (int i = 0; i < 2; i++)
                 {
@@ -158,7 +194,13 @@
                     download(n => size = n);
                     Assert.True(Until(() => size != 0), "no end " + i);
                     Assert.Equal(-1, size);
+                    // The head is kept before the reply is written, so it is in by the end; one
+                    // head per pass shows the failed answer was not asked again.
+                    Assert.Equal(i + 1, proxy.Requests().Length);
                 }
+                // Both passes asked for the same target and the same range, and nothing more.
+                Assert.Equal(new[] { Fake, Fake }, proxy.Targets());
+                Assert.Equal(new[] { range, range }, proxy.Header("Range"));
             }
         }
 
@@ -267,21 +309,22 @@
             {
                 data = null;
                 // This host is never looked up; the fake proxy answers instead.
-                http.requestDownFile("http://www.showroom.example/x.bin", 0, 0, null, (s, n, md5) => { data = s.requestData.ToArray(); size = n; calls++; }, null, "m");
+                http.requestDownFile(Fake, 0, 0, null, (s, n, md5) => { data = s.requestData.ToArray(); size = n; calls++; }, null, "m");
                 Assert.True(Until(() => data != null));
                 // Waits so a second completion would be counted; calls staying 1 shows the "0-0/5"
                 // answer never reached the end callback.
                 Thread.Sleep(300);
                 Assert.Equal(1, calls);
                 Assert.Equal("hello", Encoding.ASCII.GetString(data));
-                Assert.Equal(2, proxy.Heads.Count);
-                // With begin 0 and end 0, both the first and the repeated request ask
-                // bytes=0-1000000000.
-                Assert.All(proxy.Heads, h => Assert.Contains("Range: bytes=0-1000000000", h));
-            }
-
-            // A plain 200 (no range) and a body cut short both end with -1.
-            RangeLessAndCutShortEndWithMinusOne(end => http.requestDownFile("http://www.showroom.example/x.bin", 0, 0, null, (s, n, md5) => end(n), null, "m"));
+                // Exactly two requests, both for Fake; with begin 0 and end 0, both the first and
+                // the repeated request ask bytes=0-1000000000.
+                Assert.Equal(new[] { Fake, Fake }, proxy.Targets());
+                Assert.Equal(new[] { "bytes=0-1000000000", "bytes=0-1000000000" }, proxy.Header("Range"));
+            }
+
+            // A plain 200 (no range) and a body cut short both end with -1, each after one request
+            // asking the same range as above.
+            RangeLessAndCutShortEndWithMinusOne("bytes=0-1000000000", end => http.requestDownFile(Fake, 0, 0, null, (s, n, md5) => end(n), null, "m"));
 
             // ClearAllRequest while a chunk is being read: the download ends with -1.
             ManualResetEventSlim reading = new ManualResetEventSlim(), cleared = new ManualResetEventSlim();
@@ -325,8 +368,9 @@
             Assert.Equal(1, calls);
             Assert.Equal(file, data);
 
-            // Range 0-9 this time; either fake answer still ends with -1.
-            RangeLessAndCutShortEndWithMinusOne(end => FileDownloader.Request("http://www.showroom.example/x.bin", 0, 9, null, (s, n, md5) => end(n), null, "m"));
+            // Range 0-9 this time, asked as bytes=0-9 since the end is inclusive; either fake
+            // answer still ends with -1 after that one request.
+            RangeLessAndCutShortEndWithMinusOne("bytes=0-9", end => FileDownloader.Request(Fake, 0, 9, null, (s, n, md5) => end(n), null, "m"));
 
             ManualResetEventSlim reading = new ManualResetEventSlim(), cleared = new ManualResetEventSlim();
             size = 0;
